When the image editor page appears more than once, for example after returning to it, one save request triggers the save several times. One request should give exactly one save however often the page has appeared, and a page off screen should not react to requests.

ImageEditorPage_Appearing adds ViewModel_OnSaveRequested to the view model's OnSaveRequested every time the page appears, and the constructor wires up nothing that takes it off again. Appearing is not a once-only event: a page gets it again when something covering it goes away, and on Android probably also when the app resumes. If the page appears, is covered and appears again, the handler sits on OnSaveRequested twice, so one request runs it twice. After three appearances it runs three times. Each run presumably starts a full editor save, with the image written and reported ready again. The view model also keeps a reference to the page after it has gone.

I pair the subscription with the page's visibility: take it on Appearing, drop it on Disappearing. With that, the same appear, cover, appear sequence leaves one subscription, and one request runs the handler once. Subscribing in the constructor is no alternative, because BindingContext is probably not set that early; the comment on the cast only promises it by the time the page appears. A flag that skips later subscriptions would stop the duplicates, but it would leave the page attached after closing and would miss a changed BindingContext.

I remember the view model that was actually subscribed to instead of reading BindingContext again on Disappearing, since the context may have been replaced or cleared by then. Appearing also detaches first, so two Appearing events without a Disappearing between them still leave one subscription. The cast stays ahead of that, so a wrong context type throws as it does today. Disappearing without a prior subscription does nothing.

One effect is noticeable: a request raised while the page is off screen no longer reaches it. The photo capture service opens this page modally with its view model, so requests should come while it is showing, though that deserves a check. A test should raise Appearing twice, with and without Disappearing between, and expect one handler run per request, then none after Disappearing.

@@ -14,10 +14,14 @@
 {
     public partial class ImageEditorPage : ContentPage
     {
+        // The view model whose save requests this page currently handles; null while off screen.
+        private ImageEditorViewModel subscribedViewModel;
+
         public ImageEditorPage()
         {
             InitializeComponent();
             this.Appearing += ImageEditorPage_Appearing;
+            this.Disappearing += ImageEditorPage_Disappearing;
             imageEditor.SetToolbarItemVisibility("save", false);
             imageEditor.ImageSaving += ImageEditor_ImageSaving;
         }
@@ -27,7 +31,24 @@
             // The cast assumes BindingContext is an ImageEditorViewModel by the time the page
             // appears; any other type throws here.
             var viewModel = (ImageEditorViewModel)BindingContext;
+            // Appearing can be raised repeatedly, so any earlier subscription is dropped first.
+            UnsubscribeFromViewModel();
             viewModel.OnSaveRequested += ViewModel_OnSaveRequested;
+            subscribedViewModel = viewModel;
+        }
+
+        private void ImageEditorPage_Disappearing(object sender, EventArgs e)
+        {
+            UnsubscribeFromViewModel();
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.OnSaveRequested -= ViewModel_OnSaveRequested;
+                subscribedViewModel = null;
+            }
         }
 
         void ViewModel_OnSaveRequested()
